When a server refuses a request with 429 or 503, it often says in the Retry-After header how long to wait. FailHttpStatusException keeps only the status code, reason phrase and body, so that hint is lost once the exception is thrown, and whoever catches it can only guess a delay. Let the exception optionally take the header's value and tell the catcher when a retry is allowed, for both the seconds and the HTTP date form. A missing or malformed value must not cause an error. The information should survive serialization, and existing throwers and previously serialized exceptions must keep working.

The exception is a small carrier: it copies StatusCode, ReasonPhrase and Content from its arguments, writes them in GetObjectData and reads them back in the serialization constructor. Everything else about the response is gone by the time somebody catches it. For most failures that is enough, but for a throttled or temporarily unavailable server the most useful part is in the Retry-After header, and there is no place to put it. Catchers in the program already branch on StatusCode, for instance on Forbidden, so the exception is where they look for facts about the failure.

I want the catcher to get a point in time rather than the raw header text. The header has two forms, a number of seconds or an HTTP date, and leaving the text as it is would push the same parsing into every catch block. A TimeSpan is the other obvious candidate, but a duration is relative to when the response arrived, and an exception may be examined later or after a serialization round trip. So the new property is a nullable DateTimeOffset called RetryAt, and a number of seconds is added to the UTC clock while the exception is being constructed.

The value comes in through an additional four-argument constructor that takes the header as a String. It chains to the three-argument constructor, so the other properties are filled in the same way and current throwers compile and behave as they do now, with RetryAt left null. I prefer a string to the typed header class of the HTTP client library, because that would tie this class to an assembly the project may not reference. ApiClient throws with three arguments today and has to pass the header itself before real responses carry the hint; that is a follow-up in its own place.

Take a 503 whose header says "120". Under the present lines the catcher gets ServiceUnavailable, the phrase and the body, and the 120 has no way in. With the new constructor RetryAt is the construction time plus 120 seconds. With "Wed, 21 Oct 2015 07:28:00 GMT" RetryAt is exactly that instant at offset zero. It lies in the past, and I return it unchanged, since a past time simply means that the wait is over and the caller can compare it with its own clock.

Bad input must not turn an HTTP failure into a parsing failure, so both attempts use the Try variants. Null, an empty string, "soon" and "-5" all fail the number parse, which allows surrounding white space but no sign, then fail the date parse, and end as null. A number too large for Int32 also ends as null, while the largest one that fits adds roughly 68 years, far from the DateTimeOffset limit. Parsing uses the invariant culture, because the header's day and month names are English whatever the user's locale is.

Serialization needs the most care. The existing three values are read by name, and a missing name throws. If I read RetryAt the same way, data written before this change would no longer load. The constructor therefore walks the entries of the SerializationInfo and only fetches RetryAt when an entry of that name is present; otherwise the property stays null.

On the writing side I add the entry only when there is a value. An exception built with three arguments then yields the same custom entries as today, and one with a hint carries a single extra entry, which a reader that asks only for the three known names does not touch. The comment in the serialization constructor says that names must match or deserialization throws; that is no longer true for every entry, so it has to mention the exception.

I leave out a ready-made "should retry" judgement. Whether a request may be repeated depends on what it does, which this class does not know. It reports what the server said and leaves the policy to the catcher.

Tests should pin the seconds form between two clock readings taken around the constructor, the date form by exact equality, and null for absent, negative and nonsense values. A round trip through GetObjectData and the serialization constructor should preserve RetryAt, and a SerializationInfo holding no such entry should load with RetryAt null and the other three properties intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Runtime.Serialization;
 
@@ -27,6 +28,12 @@
         public String Content { get; private set; }
 
         /// <summary>
+        /// サーバーが Retry-After ヘッダーで示した、再試行できるようになる日時を取得します。
+        /// 示されていない場合や解釈できない場合は <c>null</c> です。過去の日時の場合もあります。
+        /// </summary>
+        public DateTimeOffset? RetryAt { get; private set; }
+
+        /// <summary>
         /// <see cref="FailHttpStatusException"/> クラスの新しいインスタンスを
         /// 指定された HTTP ステータスコードとメッセージで初期化します。
         /// </summary>
@@ -43,6 +50,21 @@
         }
 
         /// <summary>
+        /// <see cref="FailHttpStatusException"/> クラスの新しいインスタンスを
+        /// Retry-After ヘッダーの値を含む応答の情報で初期化します。
+        /// </summary>
+        /// <param name="statusCode">HTTP ステータスコード</param>
+        /// <param name="reasonPhrase">応答の理由フレーズ</param>
+        /// <param name="content">応答のペイロード</param>
+        /// <param name="retryAfter">Retry-After ヘッダーの値。ない場合は <c>null</c></param>
+        public FailHttpStatusException(HttpStatusCode statusCode, String reasonPhrase, String content, String retryAfter)
+            : this(statusCode, reasonPhrase, content)
+        {
+            // A number of seconds is relative to the response, so it is resolved to a point in time here.
+            this.RetryAt = ParseRetryAfter(retryAfter);
+        }
+
+        /// <summary>
         /// <see cref="FailHttpStatusException"/> クラスの新しいインスタンスを、
         /// シリアル化されたデータから初期化します。
         /// </summary>
@@ -51,9 +73,16 @@
         protected FailHttpStatusException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             // Field names must match those written in GetObjectData or deserialization throws.
+            // Only RetryAt is optional and may be absent.
             this.StatusCode = (HttpStatusCode)info.GetValue("StatusCode", typeof(HttpStatusCode));
             this.ReasonPhrase = info.GetString("ReasonPhrase");
             this.Content = info.GetString("Content");
+
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "RetryAt")
+                    this.RetryAt = (DateTimeOffset)info.GetValue("RetryAt", typeof(DateTimeOffset));
+            }
         }
 
         /// <summary>
@@ -69,6 +98,28 @@
             info.AddValue("StatusCode", this.StatusCode);
             info.AddValue("ReasonPhrase", this.ReasonPhrase);
             info.AddValue("Content", this.Content);
+            if (this.RetryAt.HasValue)
+                info.AddValue("RetryAt", this.RetryAt.Value);
+        }
+
+        /// <summary>
+        /// Retry-After ヘッダーの値 (秒数または HTTP 日付) を日時に変換します。
+        /// </summary>
+        /// <param name="retryAfter">Retry-After ヘッダーの値</param>
+        /// <returns>再試行できるようになる日時。解釈できない場合は <c>null</c></returns>
+        private static DateTimeOffset? ParseRetryAfter(String retryAfter)
+        {
+            Int32 seconds;
+            if (Int32.TryParse(retryAfter, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out seconds))
+                return DateTimeOffset.UtcNow.AddSeconds(seconds);
+
+            DateTimeOffset date;
+            if (DateTimeOffset.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out date))
+                return date;
+
+            return null;
         }
     }
 }
